When the same command-line switch is given more than once with different values, only the last value can be read; the earlier ones are silently lost. Code that wants to accept a list by repeating a switch has no way to do so. Make every value given for a switch available, in command-line order, while existing lookups keep returning exactly what they return today.

Each argument ends up as one entry in `_Arguments`, written with `_Arguments[l_Parts[0].Trim()] = l_Value`. Because that is an indexer assignment, a second occurrence of the same key, in any casing, overwrites the first. That is a sound rule for a single-valued switch, but it means the information is gone by the time anyone queries the table. Given `Include:a` followed by `include:b`, the table holds one entry whose value is `b`, and nothing records that `a` was ever passed.

I want to keep that last-one-wins rule for the existing lookups, since callers probably rely on it for overriding an earlier setting. Changing the value type of `_Arguments` to a list would force `TryGetArgument` to be rewritten for no gain, and joining repeated values into one string would change what it returns and make the pieces ambiguous. So I prefer a second table beside the first, `_ArgumentValues`, with the same `StringComparer.OrdinalIgnoreCase`, filled in the same loop from the same trimmed key and the same `l_Value`. A new `GetArgumentValues` reads it. With the two arguments above it returns `a` then `b`, while `_Arguments` still holds `b`.

The colon-less form needs a decision. Such a switch has a null `l_Value`, which marks presence and not a value, so I do not put it in the list; a caller looping over the result then never meets a null. A key given only in that form, or not given at all, yields an empty array, and `HasArgument` still tells those two apart. `Mode:` is different: it splits into two parts, so its value is an empty string and counts as a value. One consequence is worth knowing: `Mode:a` followed by a bare `Mode` leaves null in `_Arguments`, as it does now, while the new lookup still reports `a`.

The new method returns a fresh array each time, so a caller that sorts or alters its result cannot disturb the shared table. The table is created by a field initialiser, which runs before the body of the static constructor, so it is ready when the loop starts. Values containing further colons need no separate handling, because I reuse the already rejoined `l_Value`. The program path is also kept as an argument, so a path with a drive letter shows up under that letter in the new table just as it does in the old one; I leave that alone.

A test should pin down the order of repeated values, that differing key casing lands in one list, that a colon-less occurrence adds nothing, that an unknown key gives an empty array, and that the existing lookups still see the last value. Since parsing happens once per process, such a test probably has to start a small process with chosen arguments. The header comment and the one on overwriting should mention the second table too.

@@ -1,6 +1,7 @@
 /*
  * Parses the process command line once, in the static constructor, into a case-insensitive table
- * of switches that HasArgument and TryGetArgument then query. The nested dispatcher's filter keeps
+ * of switches that HasArgument and TryGetArgument then query, and into a second table that keeps
+ * every value of a repeated switch for GetArgumentValues. The nested dispatcher's filter keeps
  * every argument from Environment.GetCommandLineArgs, including the program path. Each argument is
  * split on colons into a key and a value.
  */
@@ -16,6 +17,25 @@
         /// Only the static constructor fills this table; a switch with no colon maps to null.
         /// </summary>
         private static readonly Dictionary<string, string> _Arguments;
+
+        /// <summary>
+        /// All values given for each switch, in command-line order; a switch that never has a
+        /// colon has no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _ArgumentValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string[] GetArgumentValues(string key)
+        {
+            List<string> l_Values;
+            if (!_ArgumentValues.TryGetValue(key, out l_Values))
+            {
+                return new string[0];
+            }
+
+            // A copy, so that callers cannot alter the table.
+            return l_Values.ToArray();
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool HasArgument(string key)
@@ -49,9 +69,23 @@
                 // "Mode:a:b" splits into "Mode", "a" and "b", and "a" and "b" are rejoined around
                 // the separator from GetDataModel(1532). Only the key is trimmed.
                 string l_Value = l_Parts.Count == 1 ? null : string.Join(DescargarCFDI.Candidates.PrototypeRepository.GetDataModel(1532), l_Parts.GetRange(1, l_Parts.Count - 1));
+                string l_Key = l_Parts[0].Trim();
                 // Indexer assignment means a repeated key, in any casing, keeps the last value
-                // instead of throwing.
-                _Arguments[l_Parts[0].Trim()] = l_Value;
+                // instead of throwing. The earlier values stay available in _ArgumentValues.
+                _Arguments[l_Key] = l_Value;
+
+                // A colon-less switch carries no value, so it adds nothing to the list.
+                if (l_Value != null)
+                {
+                    List<string> l_Values;
+                    if (!_ArgumentValues.TryGetValue(l_Key, out l_Values))
+                    {
+                        l_Values = new List<string>();
+                        _ArgumentValues[l_Key] = l_Values;
+                    }
+
+                    l_Values.Add(l_Value);
+                }
             }
         }
 
